The text report that the fatal error dialog copies or opens is too thin to diagnose wrapped failures. It gives the outer message, the message of the first inner exception and the outer stack trace. Exception types, deeper causes, the other failures in an aggregate and all inner stack traces are left out. Both ways of getting the report should also give the type of the exception, then the type, message and any stack trace of every nested exception, numbered to show the nesting. The existing sections stay first and unchanged, and so does the dialog itself.

The dialog has two ways to hand over a report: CopyText fills the clipboard and OpenText writes a temporary file. Both put out the same three things: Message, InnerMessage when it is not empty, and MoreInfo under the label Stack. InnerMessage reads only Exception.InnerException.Message, and MoreInfo is only the outer StackTrace. So the report goes one level down for the message and no levels down for the stack.

That hurts most in the cases where somebody needs the report. A wrapped exception usually carries a general message and a stack that ends where the wrapping happened, while the line that really failed is in the stack of an inner exception. The type is missing as well, even for the outermost exception, and StackTrace does not contain it. A reader with only the message text has to guess what was thrown.

Take an InvalidOperationException "Save failed" that wraps an IOException "Disk full", which in turn wraps an UnauthorizedAccessException "No access". Today the report is Message with "Save failed", InnerMessage with "Disk full", and Stack with the outer trace. "No access" does not occur anywhere, and neither does any of the three type names as a section of its own. With the new text, the same three sections come first, then Type with System.InvalidOperationException, then InnerType 1 with System.IO.IOException and InnerMessage 1 with "Disk full", and then InnerType 1.1 with System.UnauthorizedAccessException and InnerMessage 1.1 with "No access". Inner stacks follow their messages where they exist.

The shortest solution would be to put Exception.ToString() into the report. It does walk the chain, but it runs everything together in one block and would repeat the outer message and stack that the report already has under their own labels. The present format is a label on one line and its value on the next, so I prefer to continue with it. A reader who knows the current report then finds the familiar part at the top and the new part below it in the same shape.

The other tempting place is the properties themselves: let InnerMessage join all the messages and MoreInfo all the stacks. Both reports would pick that up without further work. But those are public properties that exist to be bound, and the dialog probably shows them, so its layout would suddenly receive far longer texts. The wish concerns the report, so the properties keep returning what they return now and the nested details are gathered only when a report is built.

CopyText and OpenText each spell out the sections on their own, once with String.Format into a StringBuilder and once with WriteLine on the StreamWriter. Adding a recursive walk to both would double the part that is easiest to get wrong. I therefore let one method, BuildReport, produce the text, and the two commands only deliver it. The first three sections come out the same as before, because both routes end each line with the environment's line break: AppendLine does so, and a StreamWriter does too unless its NewLine is changed, which does not happen here. In OpenText the call stays inside the using block.

AggregateException needs its own treatment. Its InnerException is only the first element of InnerExceptions, so a plain walk along InnerException would lose every later failure. For an aggregate holding two exceptions with the messages "First" and "Second", the present InnerMessage section gives "First" only, and "Second" can turn up at best inside the outer message, depending on the runtime. GetInnerExceptions returns the whole collection for an aggregate and at most a single element otherwise, so the new report has InnerMessage 1 with "First" and InnerMessage 2 with "Second", each with its own type.

Because an aggregate makes the chain a tree, a running number would not say which exception belongs to which. I number by position instead: the second failure of an aggregate is 2, and its own cause is 2.1. For an ordinary chain this gives 1, 1.1 and 1.1.1, which reads as depth. Putting the number into every label, not only a heading, keeps each section understandable when somebody quotes only a part of the report.

An inner exception that was created but never thrown has a null StackTrace. An empty InnerStack section would only be noise, so I leave it out, just as the empty InnerMessage is left out today. The outer Stack section is different: it is written now even when MoreInfo is null, with an empty line as its value, and I keep that. An exception without any inner one simply ends after Type, since the walk has nothing to visit. InnerException is fixed when an exception is constructed, so a loop is not a realistic case and I see no reason for a depth limit.

The first inner message will now appear twice, once as InnerMessage and once as InnerMessage 1. I accept that. Dropping the old section would change text that people may be used to, and skipping the message in the numbered block would make the first entry look different from the others.

Several comments have to follow. The one at the top says both reports read the same three properties, which is no longer the whole truth. The one inside InnerMessage speaks of each report builder, and there will be only one. The constructor's remark about ex not being null should include the report, which reads the exception's type directly. The constructor signature does not move, so the message box service, which creates the view model with an exception and a translator, goes on as before. The only new import is System.Collections.Generic, for the return type of GetInnerExceptions.

A test should pin down the text through CopyCommand, which needs an STA thread because of the clipboard. The useful cases are an exception without an inner one, the three-level chain above with its 1 and 1.1 labels, an aggregate with two failures, and an inner exception that was never thrown and so must show no InnerStack. Each should also check that the report still begins with Message, InnerMessage where there is one, and Stack. OpenCommand starts a shell process, so its output is better checked by hand.

@@ -2,11 +2,13 @@
  * Backs the dialog shown for an unexpected exception by exposing resource texts, the exception's
  * message, inner message and stack trace for binding, plus two commands. CopyCommand puts a
  * plain-text report on the clipboard. OpenCommand writes the same report to a new temporary file
- * and opens it with the shell. Both reports read the same three properties, so changing what those
- * properties return changes both outputs.
+ * and opens it with the shell. Both commands take their text from BuildReport, which starts with
+ * the three exception properties and then adds the exception type and every nested exception, so a
+ * change there or in those properties changes both outputs.
  */
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,8 +23,8 @@
         readonly Exception Exception;
         readonly ITranslator Translator;
         /// <summary>
-        /// ex must not be null, since Message, InnerMessage and MoreInfo dereference it on every
-        /// read.
+        /// ex must not be null, since Message, InnerMessage, MoreInfo and the report built for the
+        /// two commands dereference it on every use.
         /// </summary>
         public FatalErrorViewModel(Exception ex, ITranslator translator)
         {
@@ -56,8 +58,8 @@
         {
             get
             {
-                // Returns an empty string rather than null, so each report builder can skip the
-                // InnerMessage section with one IsNullOrEmpty check.
+                // Returns an empty string rather than null when there is no inner exception. Only the
+                // first inner exception is read here; BuildReport covers the deeper ones.
                 if (Exception.InnerException == null) return String.Empty;
                 return Exception.InnerException.Message;
             }
@@ -71,6 +73,56 @@
             }
         }
 
+        // Builds the text used by both commands: the Message, InnerMessage and Stack sections, then
+        // the type of the exception and the details of every nested exception.
+        string BuildReport()
+        {
+            StringBuilder tmp = new StringBuilder();
+            AppendSection(tmp, "Message", Message);
+            if (!String.IsNullOrEmpty(InnerMessage))
+                AppendSection(tmp, "InnerMessage", InnerMessage);
+
+            AppendSection(tmp, "Stack", MoreInfo);
+            AppendSection(tmp, "Type", Exception.GetType().FullName);
+            AppendInnerExceptions(tmp, Exception, String.Empty);
+            return tmp.ToString();
+        }
+
+        static void AppendSection(StringBuilder report, string label, string text)
+        {
+            // The {1} placeholder puts a line break between label and value; for example, the
+            // message "Disk full" gives "Message" followed by "Disk full" on the next line.
+            report.AppendLine(String.Format("{0}{1}{2}", label, Environment.NewLine, text));
+        }
+
+        // prefix is the number of parent followed by a dot, such as "2.", and is empty for the
+        // outermost exception. The cause of the second inner exception is thus numbered 2.1.
+        static void AppendInnerExceptions(StringBuilder report, Exception parent, string prefix)
+        {
+            int index = 0;
+            foreach (Exception inner in GetInnerExceptions(parent))
+            {
+                index++;
+                string number = prefix + index;
+                AppendSection(report, "InnerType " + number, inner.GetType().FullName);
+                AppendSection(report, "InnerMessage " + number, inner.Message);
+                // An inner exception that was created but never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(inner.StackTrace))
+                    AppendSection(report, "InnerStack " + number, inner.StackTrace);
+
+                AppendInnerExceptions(report, inner, number + ".");
+            }
+        }
+
+        static IEnumerable<Exception> GetInnerExceptions(Exception parent)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (parent.InnerException != null) return new Exception[] { parent.InnerException };
+            return new Exception[0];
+        }
+
         public string Open_Label => Translator.Translate("Öppna som text..");
         public string Copy_Label => Translator.Translate("Kopiera");
 
@@ -78,17 +130,7 @@
         public DelegateCommand CopyCommand { get; private set; }
         void CopyText()
         {
-            StringBuilder tmp = new StringBuilder();
-            // The {1} placeholder puts a line break between label and value; for example, the
-            // message "Disk full" gives "Message" followed by "Disk full" on the next line.
-            tmp.AppendLine(String.Format("Message{1}{0}", Message, Environment.NewLine));
-            if (!String.IsNullOrEmpty(InnerMessage))
-                tmp.AppendLine(String.Format("InnerMessage{1}{0}", InnerMessage, Environment.NewLine));
-
-            tmp.AppendLine(String.Format("Stack{1}{0}", MoreInfo, Environment.NewLine));
-
-            Clipboard.SetText(tmp.ToString());
-
+            Clipboard.SetText(BuildReport());
         }
         public void OpenText()
         {
@@ -102,11 +144,7 @@
 
                 using (StreamWriter w = new StreamWriter(filepath))
                 {
-                    w.WriteLine("Message{1}{0}", Message, Environment.NewLine);
-                    if (!String.IsNullOrEmpty(InnerMessage))
-                        w.WriteLine("InnerMessage{1}{0}", InnerMessage, Environment.NewLine);
-
-                    w.WriteLine("Stack{1}{0}", MoreInfo, Environment.NewLine);
+                    w.Write(BuildReport());
                 }
                 // UseShellExecute makes the shell open the file with the program associated with
                 // .txt instead of trying to execute it.
